When the far end of a test port dies, the tests learn nothing useful. If the board stub or socat fails to start, crashes partway through, or exits early, the test waits its full ten seconds and then reports only "timed out". Whatever the process wrote to its error stream, such as a traceback or a socat complaint, is lost. What it printed is kept but never shown.

A peer that has exited should fail the waiting test at once. The failure should show the command, the exit code and everything the process wrote. Tests should also be able to assert that a peer is still running.

Today a Peer starts its process with only standard output redirected. It collects each printed line into `lines` and then waits until every link path exists. After that, the only way a test learns anything from the peer is `Printed`, which looks for an exact line in that list and answers true or false. Tests poll it through `Wait.Until`, and the board tests wait for target lines like `Targets(50, 50, 50, 50, 50, 50, 50)` in just that way.

The weakness is that none of this ever looks at whether the process is still alive. If device.py raises on startup, the constructor's wait for the link keeps polling a file that will never appear. After ten seconds the assertion in `Wait.Until` fires with the bare message "timed out". If the board crashes halfway through a test, `Printed` keeps returning false and the outcome is the same. Standard error is not redirected, so a Python traceback goes wherever the test runner sends the child's stderr, usually nowhere a failing test report shows. The lines the peer did print sit in `lines`, but nothing ever shows them either.

I want the peer to describe itself when it fails. That means collecting its error stream as well as its output and noticing that it has exited. The wait should then stop at once with a message holding the command line, the exit code, and every out and err line in order of kind. The ten-second timeout stays for the case it really serves: a live peer that simply has not said the expected thing.

One alternative is to change `Wait.Until` itself to take some description of the state for its timeout message. That would touch every caller's failure path without giving any of them better information, because `Until` only holds a `Func<bool>` and knows nothing of peers. The knowledge of the process sits inside Peer, so the check belongs there. The conditions passed to `Until` can simply throw. An assertion thrown from the condition propagates straight out of the loop, which is exactly the fail-fast behaviour I want, and `Until` stays as it is.

The subtle part is ordering. `Process.HasExited` can turn true while the asynchronous readers are still delivering the last lines. A board that prints its final target and then exits could otherwise be reported as having died before printing it. So I sample `HasExited` first. If it is true, I call the parameterless `WaitForExit`, which in .NET also waits for the redirected asynchronous streams to reach end of file. Only then do I look at the lines. A small private helper, `Ended`, does this sample-and-drain. `Printed` checks `Ended`, then the lines, and fails only if the process had ended and the line is still absent. If the process is still running, a line that arrives just after the check is simply picked up on the next poll, as today.

The constructor gets the same treatment. Inside its wait, it samples `Ended`, returns true once all links exist, and otherwise fails if the process had already ended. The check for the links comes before the failure so that a peer which linked and then exited is not blamed for failing to link. That case will show up later through `Printed` or the new liveness check anyway.

For the message itself I build a string with a StringBuilder, which needs `System.Text` among the usings. It starts with the file and arguments joined by a space, so a maintainer can rerun the exact command. Then comes what went wrong, the exit code, and each kept line prefixed "out: " or "err: " on its own line. The stderr list gets its own lock, like `lines`, because `ErrorDataReceived` fires on a pool thread. `BeginErrorReadLine` must be called, or the stream fills and could block the child. The failure goes through `Assert.True(false, ...)`, which matches the existing assertion style and works on any xunit version the project likely uses.

I also make a public `Alive` method that fails in the same way if the peer has exited. The rLeaf tests use `Wait.For` to prove that something does not happen, and a crashed board would pass such a test silently. With `Alive` a test can assert afterwards that the board is still running. No existing caller has to use it. `Printed`, `Board`, `Pair` and `Dispose` keep their signatures, and `Printed` still returns the same answers whenever the peer is running.

Here is an example. Take `Peer.Board("/dev/ttyUSB90")` where device.py exits with code 1 on an import error. Today the constructor polls `File.Exists("/dev/ttyUSB90")` for ten seconds and throws "timed out". With the new lines, the first poll after the exit fails with a message that starts "python3 -u …/stubs/device.py /dev/ttyUSB90 exited before linking /dev/ttyUSB90, code 1." and is followed by the traceback as err lines. Second example: a board prints `Targets(50, 50, 50, 50, 50, 50, 50)` and then exits. `Printed` for that line drains, finds it and returns true. `Printed` for the next expected line fails with "exited before printing" and the quoted line, instead of a timeout.

There are a few edge cases. `ExitCode` is read only after `Ended` has returned true, so it never throws for a running process. Socat failing on bad arguments is handled the same way as device.py. A missing executable still throws from `Process.Start`, as it does today, and that message is already informative. `Dispose` is left alone. It kills a running peer, waits, and deletes the links, and a killed peer's exit is never reported because nothing polls it after disposal.

Nothing else in the file has to change. The class summary currently says only that printed lines are kept, which becomes incomplete, so I extend it to mention the error stream and the immediate failure. The helpers have no tests of their own. The best check is to run a board test against a stub path that makes device.py exit, and confirm that the test fails within a poll or two with the err lines in its message. A test should also confirm that a line printed just before a clean exit still counts as printed.

@@ -3,27 +3,42 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 /// <summary>
 /// The far end of a port, as a process: stubs/device.py, or socat's two linked pseudo-terminals.
-/// The lines it prints are kept.
+/// The lines it prints are kept, and the lines it writes to its error stream; should it exit
+/// while a test still waits on it, the wait fails at once and shows all of them.
 /// </summary>
 sealed class Peer : IDisposable
 {
     readonly Process process;
+    readonly string command;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
     readonly string[] links;
 
     Peer(string file, string arguments, params string[] links)
     {
         this.links = links;
-        process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        command = file + " " + arguments;
+        process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         process.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
         process.BeginOutputReadLine();
-        Wait.Until(() => Array.TrueForAll(links, File.Exists));
+        process.BeginErrorReadLine();
+        Wait.Until(() =>
+        {
+            bool ended = Ended();
+            if (Array.TrueForAll(links, File.Exists))
+                return true;
+            if (ended)
+                Fail("exited before linking " + string.Join(" ", links));
+            return false;
+        });
     }
 
     /// <summary>
@@ -46,10 +61,50 @@
         return new Peer("socat", "PTY,link=" + a + line + " PTY,link=" + b + line, a, b);
     }
 
+    /// <summary>
+    /// Whether the peer has printed line; fails, with everything it wrote, if it has exited without.
+    /// </summary>
     public bool Printed(string line)
     {
+        bool ended = Ended();
         lock (lines)
-            return lines.Contains(line);
+            if (lines.Contains(line))
+                return true;
+        if (ended)
+            Fail("exited before printing \"" + line + "\"");
+        return false;
+    }
+
+    /// <summary>
+    /// Fails, with everything the peer wrote, if it has exited.
+    /// </summary>
+    public void Alive()
+    {
+        if (Ended())
+            Fail("exited");
+    }
+
+    /// <summary>
+    /// Whether the process has exited; if so, waits until all it wrote has been read.
+    /// </summary>
+    bool Ended()
+    {
+        if (!process.HasExited)
+            return false;
+        process.WaitForExit();
+        return true;
+    }
+
+    void Fail(string what)
+    {
+        var report = new StringBuilder(command + " " + what + ", code " + process.ExitCode + ".");
+        lock (lines)
+            foreach (string line in lines)
+                report.Append("\nout: ").Append(line);
+        lock (errors)
+            foreach (string line in errors)
+                report.Append("\nerr: ").Append(line);
+        Assert.True(false, report.ToString());
     }
 
     public void Dispose()
